The product/service picker loads its list only when a navigation parameter arrives. If that load fails, or an item is registered while the picker is open, the user cannot fetch the list again without leaving the screen. Let the view offer a refresh, bound as AtualizarCommand, that is unavailable while a load is running. The view should also be able to tell that a load is in progress.

The query for products and services lives entirely inside OnParametroInformado, a private handler attached to ParametroInformado in the constructor. The only command set up there is SelecionarCommand, which acts on the grid. Nothing the view can bind to starts the query, so one navigation gives one attempt. When retorno is an Exception, the user has no second try from the same screen. Leaving and coming back is a poor substitute, because closing the picker probably tells the rest of the program that nothing was chosen; that path would have to be checked, but it is a good reason not to force it on someone who only wants a fresh list.

The loading code needs nothing from the navigation parameters: it starts from a local produtosServicos and calls ObterProdutosServicos with its own search options. I can therefore give that body its own method, CarregarProdutosServicos, and have the handler call it. Raising ParametroInformado again from a command would also reach the query, but it would mean inventing navigation parameters and waking any other subscriber. A second copy of the query would drift from the first. With one method, the automatic load and the manual one ask for the same thing.

A refresh button invites repeated clicks, and each would add another process. I add a Carregando property that becomes true when the load starts and false as soon as the completion callback runs, before retorno is examined, so a failed load frees the command just as a good one does. This relies on the callback running after a failure, which the existing check for an Exception in retorno implies. The command's enabled state depends on this property. WPF normally asks again only after user input, so the setter also calls CommandManager.InvalidateRequerySuggested; otherwise the button could stay grey after the load until the next click or key. The callback probably runs on the UI thread, since it already works with view state, and that call needs it.

Take a navigation whose query throws. Today the callback gets the Exception and no command can repeat the query. With the change, Carregando goes from false to true and back to false, AtualizarCommand is enabled again, and running it adds a new process with the same search. For a double click on refresh, the first run sets Carregando to true, so the command's check returns false and the second click adds nothing.

A navigation parameter that arrives during a load still starts its own load, as it does now, because I only restrict the command. In that overlap the first callback clears Carregando while the second load is pending, which at worst allows one extra refresh. Reloading probably drops the rows marked in the grid, since the items are new objects, so I say so on the command. A test with a fake IExecutarProcessoService should hold the callback back and check that AtualizarCommand cannot execute, then call it once with null and once with an Exception, expecting it to be executable both times.

@@ -48,6 +48,9 @@
 
             // The same command parameter, the grid, feeds both the action and the enable check.
             SelecionarCommand = new DelegateCommand<object>(Selecionar, PodeSelecionar);
+
+            // Disabled during a load, so repeated clicks do not add the same query again.
+            AtualizarCommand = new DelegateCommand(CarregarProdutosServicos, () => !Carregando);
         }
 
         private void Selecionar(object obj)
@@ -85,6 +88,16 @@
 
         private void OnParametroInformado(object sender, Prism.Regions.NavigationParameters navigationParameters)
         {
+            CarregarProdutosServicos();
+        }
+
+        /// <summary>
+        /// Queries the products and services. Used by the navigation and by AtualizarCommand.
+        /// </summary>
+        private void CarregarProdutosServicos()
+        {
+            Carregando = true;
+
             // Shared by both lambdas: the first assigns it, the second reads it.
             IEnumerable<ProdutoServicoResumoDto> produtosServicos = null;
 
@@ -105,6 +118,9 @@
                 produtosServicos = DadosSistema.GetService().Canal<IGestaoEmpresarialModuleService, IEnumerable<ProdutoServicoResumoDto>>(service => service.ObterProdutosServicos(opcoesPesquisa));
             }, retorno =>
             {
+                // Cleared on success and on failure, so a failed load can be tried again.
+                Carregando = false;
+
                 try
                 {
                     if (retorno is Exception)
@@ -133,6 +149,25 @@
         }
 
 
+        /// <summary>
+        /// True from the start of a load until its result arrives.
+        /// </summary>
+        public bool Carregando
+        {
+            get { return GetProperty(() => Carregando); }
+            private set
+            {
+                SetProperty(() => Carregando, value);
+                // A load ends without user input, so WPF has to be told to check the commands.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand SelecionarCommand { get; set; }
+
+        /// <summary>
+        /// Loads the list again. Rows marked in the grid may have to be marked again afterwards.
+        /// </summary>
+        public ICommand AtualizarCommand { get; set; }
     }
 }
